The rule tests mostly check each formula at a single point. The upgrade cost is checked only at rank 2, the interval shrink only at rank 2, and stage worth only at rank 50. Away earnings are checked only far past the cap, and number shortening skips small values and most of the float overload. A wrong base and a right factor, or the reverse, could pass unnoticed, and so could a cap applied to short absences. The tests should check each of these rules at more than one point, including the edge of the rank limit and times below and at the away cap.

These tests check the game's formulas directly. Most of them pin a formula with a single sample. GetUpgradeCost is checked once, at rank 2, against 8 × 1.8² = 25.92. GetWorthFloatDecreasing is checked once, at rank 2, against 3 × 0.97². GetWorthLevel is checked once, at rank 50, against 3.01. A single point cannot tell a correct growth factor from a wrong factor paired with a compensating base. An implementation that computed 25.92 some other way would still pass. Each formula needs a second point on the same curve so that the factor itself is pinned.

The away-earnings test is weaker in a different way. It uses a three-hour absence and expects the 64-minute cap: 2 × 0.02 × 60 × 64 = 153.6. That shows the cap exists. It does not show that shorter absences pay in full, or that the cap starts at 64 minutes and not earlier. A collection manager that always paid the capped amount would pass. I want a case below the cap, a case exactly at the cap, and one a little past it.

The currency test covers the k, M, T and FF bands and one float case. It never feeds in values such as 0 or 999. The float overload is compared only once, at 1.5M. I want to check the small values and a rounded value inside T, and to run the float overload through the k band as well. 123456f is exactly representable as a float, so 123456f should give the same "123.5k" as the double.

For the spawner cost, the natural second point is rank 3, which should give 8 × 1.8³ = 46.656. I choose a low rank on purpose. The last constructor argument is 10f, and rank 30 is described as tier 3. That suggests tiers fall every ten ranks, and a tier step might feed into cost. Ranks 2 and 3 both sit in the first tier, so the only difference between them is the per-rank factor. I check rank 3 between the worth-of-8 assertion and the switch to rank 30. That way the existing checks keep the ranks they already rely on.

The same tier worry applies to the interval. I use ranks 3 and 9 and keep away from 10. I put this in its own fact instead of extending the existing one, because that fact is also about keys. It builds a second "First" upgrade and expects the "_1" suffix, and I don't want new assertions tangled with that bookkeeping. In the new fact I create one interval upgrade after Fresh.Data, Fresh.Manager and Fresh.Upgrades, and I assert nothing about its key. First I read the worth at rank 2. At rank 3 the worth should be that value times 0.97, which pins the ratio without restating the base. At rank 9 it should equal 3 × 0.97⁹, computed with Math.Pow from System, which the file already imports. That second form pins the base. Each check uses four decimal places, as the existing interval assertion does.

The rank limit has a boundary too. The existing check sets the interval to rank 100 and expects HasMoreRanks to be false. A limit that was off by one downward, returning false already at 99, would pass. Just before the rank-100 assertion, I set rank 99 and expect true. Together the two assertions fix the boundary at exactly 100.

For stage worth, I turn the single rank-50 point into a theory over ranks 1, 2, 25 and 50. The expected values are 1.05, 1.09, 2.01 and 3.01. All four come from the formula 1 + rank/25 + 0.01 that the existing comment states, and the comment already names 1.05 and 1.09 for ranks 1 and 2. Rank 25 shows that a whole step of 1 is added after 25 ranks. The constructor arguments stay exactly as in the existing assertion, with only the rank varied. I keep the original inline check in the stage-payout test as it is, because this change must not drop or loosen any check. I call the same three Fresh helpers as the upgrade test, so each case starts from a clean upgrade registry. The theory leaves out rank 0, because nothing here says how a stage at rank 0 is valued.

For away earnings, I add a theory over absences given in minutes, with the minutes expected to be paid. The cases are 30 → 30, 64 → 64 and 100 → 64. At a rate of 2, 30 minutes should add 2 × 0.02 × 60 × 30 = 72. Exactly 64 minutes should add 153.6, the same as 100 minutes. The existing three-hour fact stays. The theory repeats the existing setup exactly: CurrencyRateDouble set to 2, CalcEarnings, then Collect(false), with the difference compared to three places. The only change is that the span comes from TimeSpan.FromMinutes. If the earnings below the cap turn out not to be linear in time, the 30-minute case will show it.

The converter additions go next to the bands they belong to. 0 and 999 go beside "9,999", since all three sit below the first band and should print as whole numbers with thousands grouping. 999 has no comma, and 0 is just "0". In the T band, 123456789e6 is 1.23456789e14, which should shorten to "123.5T" in the same way 123456789 gives "123.5M". For the float overload, 123456f should give "123.5k" and 15000f should give "15k", matching the double results already checked. The culture stays fixed to invariant at the top of the test, so none of these strings depend on the machine.

The header comment says each expected number can be traced by hand. That stays true, since every new expected value is arithmetic on formulas the file already states. I add a sentence saying that formula rules are now sampled at several points, so the header describes what the file does.

The price of the theories is that each case builds its own scene through the Fresh helpers. That is a bit slower than looping inside one fact, but every case starts from the same clean state, and a failing case is reported with its own inputs. That matters more when working out whether a factor or a cap is wrong.

@@ -2,7 +2,9 @@
  * Checks game rules directly rather than through play: number shortening, upgrade cost and worth
  * formulas, the income multiplier of each stage, the reach of the tap circle and the cap on away
  * earnings. Where a scene is needed, the tests call the Fresh helpers first and then call the rule
- * itself, so each expected number can be traced by hand.
+ * itself, so each expected number can be traced by hand. Rules that are a formula of a rank or a
+ * time are sampled at more than one point, so that a growth factor, a boundary or a cap is pinned
+ * and not only a single value on its curve.
  */
 using System;
 using System.Globalization;
@@ -19,15 +21,21 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         CurrencyConverter converter = new CurrencyConverter();
         Assert.Equal("9,999", converter.ReturnNumber(9999d));
+        // Below the first band numbers stay whole, with no comma until the thousands.
+        Assert.Equal("0", converter.ReturnNumber(0d));
+        Assert.Equal("999", converter.ReturnNumber(999d));
         Assert.Equal("15k", converter.ReturnNumber(15000d));
         // Values inside a band keep one decimal, rounded, so 123456 becomes 123.5k.
         Assert.Equal("123.5k", converter.ReturnNumber(123456d));
         Assert.Equal("1.5M", converter.ReturnNumber(1500000d));
         Assert.Equal("123.5M", converter.ReturnNumber(123456789d));
         Assert.Equal("1.5T", converter.ReturnNumber(1.5e12));
+        Assert.Equal("123.5T", converter.ReturnNumber(123456789e6));
         Assert.Equal("2.5FF", converter.ReturnNumber(2.5e30));
         // The float overload gives the same text as the double one.
         Assert.Equal("1.5M", converter.ReturnNumber(1500000f));
+        Assert.Equal("15k", converter.ReturnNumber(15000f));
+        Assert.Equal("123.5k", converter.ReturnNumber(123456f));
         Assert.Equal("-5", converter.ReturnNumber(-5d));
     }
 
@@ -44,6 +52,10 @@
         Assert.Equal("768bcbf50f0ba1a6", spawner.upgradeKey);
         // A worth of 8 matches the spawner after its two bought ranks in UpgradeTests.
         Assert.Equal(8, spawner.GetWorth());
+        // One rank later the cost is 8 × 1.8³ = 46.656, still inside the first tier, so only the
+        // per-rank factor separates it from the rank 2 cost.
+        spawner.rank = 3;
+        Assert.Equal(46.656, spawner.GetUpgradeCost(), 3);
         spawner.rank = 30;
         // Rank 30 is tier 3: 4 x 30 x (1 x 21 x 14).
         Assert.Equal(35280, spawner.GetWorth());
@@ -57,9 +69,28 @@
 
         UpgradableObject theme = new UpgradableObject(UpgradeType.theme, "Theme", 0, 1, 1, 2f, 1f, 2f, 2f, 10f);
         Assert.True(theme.HasMoreRanks());
+        // One rank below the limit there is still a rank to buy.
+        interval.rank = 99;
+        Assert.True(interval.HasMoreRanks());
         interval.rank = 100;
         // At rank 100, the third constructor argument here, no ranks remain.
         Assert.False(interval.HasMoreRanks());
+    }
+
+    [Fact]
+    public void IntervalShrinksByTheSameFactorAtEveryRank()
+    {
+        Fresh.Data();
+        Fresh.Manager();
+        Fresh.Upgrades();
+        UpgradableObject interval = new UpgradableObject(UpgradeType.spawnerInterval, "First", 0, 2, 100, 2f, 4f, 3f, 0.97f, 10f);
+        float atTwo = interval.GetWorthFloatDecreasing();
+        // Each further rank multiplies the interval by 0.97 again.
+        interval.rank = 3;
+        Assert.Equal(atTwo * 0.97f, interval.GetWorthFloatDecreasing(), 4);
+        // Rank 9 stays below the first tier step and gives 3 × 0.97⁹ ≈ 2.2817 s.
+        interval.rank = 9;
+        Assert.Equal(3 * (float)Math.Pow(0.97, 9), interval.GetWorthFloatDecreasing(), 4);
     }
 
     [Fact]
@@ -82,6 +113,21 @@
         // A stage at rank 50 is worth 1 + 50/25 + 0.01 = 3.01, the same formula that gives 1.05 at
         // rank 1 and 1.09 at rank 2.
         Assert.Equal(3.01f, new UpgradableObject(UpgradeType.level, "Stage", 0, 50, 30, 2f, 5f, 1.01f, 1f, 20f).GetWorthLevel(), 3);
+    }
+
+    [Theory]
+    [InlineData(1, 1.05f)]
+    [InlineData(2, 1.09f)]
+    [InlineData(25, 2.01f)]
+    [InlineData(50, 3.01f)]
+    public void StageWorthGrowsByOneTwentyFifthPerRank(int rank, float expected)
+    {
+        Fresh.Data();
+        Fresh.Manager();
+        Fresh.Upgrades();
+        // 1 + rank/25 + 0.01, so every 25 ranks add a whole 1 to the multiplier.
+        UpgradableObject stage = new UpgradableObject(UpgradeType.level, "Stage", 0, rank, 30, 2f, 5f, 1.01f, 1f, 20f);
+        Assert.Equal(expected, stage.GetWorthLevel(), 3);
     }
 
     [Fact]
@@ -115,4 +161,20 @@
         game.currency.collectionManager.Collect(false);
         Assert.Equal(2 * 0.02 * 60 * 64, game.currency.GetDouble() - before, 3);
     }
+
+    [Theory]
+    [InlineData(30, 30)]
+    [InlineData(64, 64)]
+    [InlineData(100, 64)]
+    public void AwayEarningsPayInFullUpToTheOfflineTimeCap(int awayMinutes, int paidMinutes)
+    {
+        Fresh.Data();
+        GameManager game = Fresh.Game();
+        game.player.data.CurrencyRateDouble = 2;
+        // Below the 64 minute cap every minute pays 2 × 0.02 × 60 = 2.4; from the cap on it stops.
+        game.currency.collectionManager.CalcEarnings(TimeSpan.FromMinutes(awayMinutes));
+        double before = game.currency.GetDouble();
+        game.currency.collectionManager.Collect(false);
+        Assert.Equal(2 * 0.02 * 60 * paidMinutes, game.currency.GetDouble() - before, 3);
+    }
 }
